A fixed page region repeats its pages for each group, but the region object can only be addressed as a whole. Page styles are always evaluated against the data of the entire region, so a page background that depends on a group's own value cannot differ between groups. The render components likewise come only as one flat run across all groups.

Code inside the assembly should be able to ask for the page style, the content and the render components of one group by its index, including the single group of an empty region. A group index out of range should fail as a bad page index does. Existing members must behave as they do now.

The region is a repeater: its pages are produced once for each member of a group scope. Its own surface hardly reflects that. GetStyle takes a page index and nothing else, and it passes DataScope, the scope of the whole region, to ReportStyleExtensions.GetStyle. RenderComponents walks every content and flattens all their children. A caller working on one group therefore has a page number to offer, but no means of saying which group it is painting.

The style case is the one that gives a wrong picture rather than an awkward one. Take a region with two pages and three groups, where the second page has a background expression based on the group's own field. GetStyle(1) evaluates that expression once against the region scope, and the answer is the same whichever of the three groups the caller has in mind. The information that would tell the groups apart lives in the member scopes, and those are only reached inside Contents, where each one is handed to CreateItem.

I do not want to change what GetStyle(int) returns. It has no group to work with, so the region scope is the only reasonable choice for it, and existing callers probably rely on that result. Choosing the first group on their behalf would silently alter output. An overload that also takes a group index states the question properly: GetStyle(1, 2) evaluates the second page's style against the third member, while GetStyle(1) still uses DataScope as it does today.

Both overloads need the same page lookup and the same bounds check, so those belong in one private helper returning the style definition. The check keeps its exact form: a negative index, or one equal to or above Pages.Count, throws an ArgumentException built from the name pageIndex. With two pages, GetStyle(2) throws before any style is evaluated, now and afterwards. In the overload the page lookup comes first, so when both indexes are bad the page index is the one reported.

Finding the scope of a group is the heart of this. There are two situations. With rows, the members come from GetMembers, and the position in that sequence is the group index, because Contents already uses the indexed Select to pass that position along. Without rows, Contents builds one member from the values of the first parent scope at index 0. A by-index lookup that ignored the second situation would fail on an empty region, although Contents still gives one content there.

For that reason I pull the construction of the empty member out of Contents into its own method and call it from both sides. Copying the expression would work today, but the two copies could drift, and then the content obtained by index and the one obtained by enumeration would rest on different scopes. Contents keeps its shape: the same one-element array for an empty region, the same group index 0, and the same lazy collection otherwise.

An alternative is to have the lookup read Contents and pick the item at the wanted position. That serves the content but not the style, since the style needs the scope itself and I would have to depend on the content object exposing it. It would also probably make the lazy collection create the contents that come before the one requested. Working from the member scope avoids both: ElementAt selects one member, and exactly one content is built from it. Reaching that member may still mean stepping over the earlier ones, which is acceptable because no content is created for them.

The group index gets a bounds check of its own, against GroupCount. The comment beside the empty case puts that value at 1 when there are no rows, so index 0 is valid on an empty region and index 1 is not. With three groups, 0 to 2 pass while -1 and 3 throw. I build the exception in the same manner as for the page index, with the parameter name as its only argument, so both failures look alike to a caller. ElementAt would reject a bad index by itself, but with a different exception type, and the empty branch would not notice one at all.

Render components for one group then follow directly: get that group's content and return its ChildRenderComponents. The cast to FixedPageContent is needed because CreateItem is declared to return the interface; the existing query solves the same thing with its typed range variable. I return the sequence directly instead of writing an iterator, so a bad group index throws at the call and not at the first step of a later loop. RenderComponents itself stays as it is, in the same order.

The LastFplPage flag deserves care. The report item factory constructs the region with that flag false, so it can only become true later, through MarkAsLastFplPage. CreateItem reads it at the moment a content is made. Going through CreateItem for the by-index content keeps that rule: a content requested before the mark carries false, one requested after it carries true. This is a second way to be too early, so the comments that speak only of enumerating Contents have to mention it as well.

I keep the new members internal, next to MarkAsLastFplPage, and leave IFixedPage alone. Extending the interface would oblige any other implementer to follow, and nothing here requires that. Nor do I store contents between calls: each request creates a fresh object, much as each read of Contents sets up a new collection, and holding on to one would make the timing of the flag harder to reason about.

A test should use a region with at least two groups and a page style that depends on the group value, and pin that the two group indexes give different styles while GetStyle(int) is unchanged. It should compare the components of each group, joined in order, with RenderComponents. An empty region should accept group 0 for style, content and components, and reject group 1. The bounds -1 and the group count itself should throw ArgumentException, and a content requested after MarkAsLastFplPage should carry the flag.

@@ -3,7 +3,9 @@
  * GroupScope. A group with no rows still yields a single content built from the parent scope, so
  * GroupCount and Contents always agree on at least one group. Each content receives the
  * LastFplPage flag when it is created, so MarkAsLastFplPage must run before Contents is enumerated
- * to affect it. RenderComponents flattens the report items of every page of every content.
+ * or GetContent is called to affect it. RenderComponents flattens the report items of every page
+ * of every content. A single group is addressed by its index through GetContent,
+ * GetRenderComponents and the GetStyle overload, which evaluates against that group's own scope.
  * ProgramImpl precompiles page styles and records whether any of them needs rendering services.
  */
 using System;
@@ -26,14 +28,29 @@
 
 		public IStyle GetStyle(int pageIndex)
 		{
-			// Valid indexes run from 0 to Pages.Count - 1; anything else throws before the page
-			// style is evaluated against this region's data scope.
+			// No group is given, so the style is evaluated against this region's data scope.
+			PageReportModel.Style style = GetPageStyleDefinition(pageIndex);
+			return ReportStyleExtensions.GetStyle(RenderingContext, style, DataScope);
+		}
+
+		/// <summary>
+		/// Evaluates the style of a page against the data scope of a single group.
+		/// </summary>
+		internal IStyle GetStyle(int pageIndex, int groupIndex)
+		{
+			PageReportModel.Style style = GetPageStyleDefinition(pageIndex);
+			return ReportStyleExtensions.GetStyle(RenderingContext, style, GetMemberScope(groupIndex));
+		}
+
+		private PageReportModel.Style GetPageStyleDefinition(int pageIndex)
+		{
+			// Valid indexes run from 0 to Pages.Count - 1; anything else throws before any page
+			// style is evaluated.
 			if (pageIndex < 0 || pageIndex >= Definition.Pages.Count)
 			{
 				throw new ArgumentException(nameof(pageIndex));
 			}
-			PageReportModel.Style style = Definition.Pages[pageIndex].Style;
-			return ReportStyleExtensions.GetStyle(RenderingContext, style, DataScope);
+			return Definition.Pages[pageIndex].Style;
 		}
 
 		/// <summary>
@@ -48,14 +65,13 @@
 			get
 			{
 				GroupScope dataScope = (GroupScope)DataScope;
-				// With no rows, a member is built from the first parent's scope values at index 0,
-				// giving exactly one content with groupIndex 0, matching GroupCount's value of 1.
+				// With no rows, the empty member gives exactly one content with groupIndex 0,
+				// matching GroupCount's value of 1.
 				if (dataScope.NoRows)
 				{
-					IDataScopeInternal dataScopeInternal = (IDataScopeInternal)dataScope.Parents[0];
 					return new IFixedPageContent[]
 					{
-						CreateItem(dataScope.CreateMember(new GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope(dataScopeInternal.Scope.Values, 0), null), 0)
+						CreateItem(CreateEmptyMember(dataScope), 0)
 					}.ToItemCollection<IFixedPageContent>();
 				}
 				// The indexed Select overload passes each member's position as groupIndex, and the
@@ -77,6 +93,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the content of a single group without creating those of the other groups.
+		/// </summary>
+		internal IFixedPageContent GetContent(int groupIndex)
+		{
+			return CreateItem(GetMemberScope(groupIndex), groupIndex);
+		}
+
+		private IDataScopeInternal GetMemberScope(int groupIndex)
+		{
+			// GroupCount is 1 when there are no rows, so index 0 is valid for an empty region too.
+			if (groupIndex < 0 || groupIndex >= GroupCount)
+			{
+				throw new ArgumentException(nameof(groupIndex));
+			}
+			GroupScope groupScope = (GroupScope)DataScope;
+			if (groupScope.NoRows)
+			{
+				return CreateEmptyMember(groupScope);
+			}
+			return groupScope.GetMembers().ElementAt<GroupMemberScope>(groupIndex);
+		}
+
+		/// <summary>
+		/// Builds the only member of a group with no rows from the first parent's scope values.
+		/// </summary>
+		private static IDataScopeInternal CreateEmptyMember(GroupScope groupScope)
+		{
+			IDataScopeInternal parentScope = (IDataScopeInternal)groupScope.Parents[0];
+			return groupScope.CreateMember(new GrapeCity.Enterprise.Data.DataEngine.DataTree<object>.Scope(parentScope.Scope.Values, 0), null);
+		}
+
 		private IFixedPageContent CreateItem(IDataScopeInternal dataScope, int groupIndex)
 		{
 			return new FixedPageContent(this, dataScope, groupIndex, this.LastFplPage);
@@ -90,13 +138,23 @@
 																		  from component in content.ChildRenderComponents
 																		  select component;
 
+		/// <summary>
+		/// Returns the part of <see cref="RenderComponents"/> that belongs to a single group.
+		/// </summary>
+		internal IEnumerable<IRenderComponent> GetRenderComponents(int groupIndex)
+		{
+			FixedPageContent content = (FixedPageContent)GetContent(groupIndex);
+			return content.ChildRenderComponents;
+		}
+
 		internal void MarkAsLastFplPage()
 		{
 			this.LastFplPage = true;
 		}
 
 		/// <summary>
-		/// Read by CreateItem, so it applies only to contents created after it is set.
+		/// Read by CreateItem, so it applies only to contents created after it is set, whether
+		/// they come from Contents or from GetContent.
 		/// </summary>
 		internal bool LastFplPage { get; private set; }
 
